When expression metadata is restored, the rule for spotting a family's base expression is written out twice, once to choose the job and again to decide whether its prompt may be used. State the rule once so the two decisions cannot drift apart. Restored entries must stay the same.

For each family, the code looks for a job whose own expressionKey equals family.Key, ignoring case, and falls back to family.First(). The ?? discards which branch was taken, so the next statement runs the same string.Equals on the chosen job to recover the answer as selectedBase. That flag then guards the prompt several lines further down. If someone adjusts one comparison and forgets the other, a variant's prompt could land on the base entry, or a base prompt could be dropped.

The lookup already holds the answer: it yields a job when the family has a base and null when it does not. I keep that result as baseJob, derive selected from it with the same fallback, and let the prompt read from baseJob directly. Extracting the comparison into a helper would remove the repeated text but still ask the question twice and keep the flag. The label has to stay on selected, because a family with only variants still takes its label from its first job.

Take a family "smile" whose only job has key "smile__close", label "Smile" and prompt "mouth closed". Today selectedBase is false and the prompt becomes "Smile"; with the new lines baseJob is null, the null-conditional read gives null, and the prompt is again "Smile". Add a job with key "SMILE", label "Smile" and prompt "happy face": the comparison ignores case, so both forms select that job and give "happy face". If that base prompt is blank, both use the label. When no job matches, family.First() cannot match either, so the old flag and a null check on baseJob always agree.

Nothing changes for callers, who invoke RestoreMetadata as before and get the same count back, whether or not they use it. Tests should pin three cases: a base job with a prompt, a base job with a blank prompt, and a family of variants only, where the variant's prompt must not appear in the entry. The comment above the selection also needs to say what a null baseJob means.

@@ -130,12 +130,13 @@
                      _facePatch.ResolveLipSyncBaseExpressionKey(job.request.expressionKey),
                      StringComparer.OrdinalIgnoreCase))
         {
-            // The job whose own key equals the family key is preferred; a family containing only
-            // variants uses its first job.
-            RM_CloudAituberSetupJob selected =
-                family.FirstOrDefault(job => string.Equals(job.request.expressionKey, family.Key, StringComparison.OrdinalIgnoreCase)) ??
-                family.First();
-            bool selectedBase = string.Equals(selected.request.expressionKey, family.Key, StringComparison.OrdinalIgnoreCase);
+            // The job whose own key equals the family key is preferred. A family containing only
+            // variants has no such job, so baseJob is null and its first job is used.
+            RM_CloudAituberSetupJob baseJob = family.FirstOrDefault(job => string.Equals(
+                job.request.expressionKey,
+                family.Key,
+                StringComparison.OrdinalIgnoreCase));
+            RM_CloudAituberSetupJob selected = baseJob ?? family.First();
             string label = string.IsNullOrWhiteSpace(selected.request.expressionLabel)
                 ? family.Key
                 : selected.request.expressionLabel;
@@ -143,8 +144,9 @@
             {
                 key = family.Key,
                 label = label,
-                prompt = selectedBase && !string.IsNullOrWhiteSpace(selected.request.expressionPrompt)
-                    ? selected.request.expressionPrompt
+                // Only a base job supplies its prompt; a variant's prompt is never used here.
+                prompt = !string.IsNullOrWhiteSpace(baseJob?.request.expressionPrompt)
+                    ? baseJob.request.expressionPrompt
                     : label,
                 createdAtIso = selected.createdAtIso,
                 updatedAtIso = selected.updatedAtIso,
